A company is meant to have one default service type, but saving a ServicioTipo with POR_DEFECTO true through Insert or Update leaves the flag on the previous default too, unless the caller also runs ServicioTipoPorDefecto. Saving a default record should make it the only one, and a save that fails or matches no record should leave the earlier default in place. After ServicioTipoPorDefecto succeeds the object should say it is the default, so a later Update does not undo it. Loading a record whose POR_DEFECTO is empty should read as not default. Saves of non-default records stay as they are.

The rule that a company has a single default service type lives in one method only. ServicioTipoPorDefecto clears POR_DEFECTO on every row of the company and then sets it on one code, inside a transaction. Insert and Update write whatever the property holds and touch nothing else, and the comment over Insert admits that inserting with the flag true does not clear it elsewhere. The rule therefore holds only when every caller remembers a second call.

A concrete case shows the gap. Say A is the default and I build a ServicioTipo with code B and POR_DEFECTO true, then call Insert. Under the present lines one INSERT runs, the result is 1, and the table holds A with 1 and B with 1. Anything that looks up the default row then has two candidates. Under the new lines A is cleared first, B is inserted with 1, the transaction commits, and Insert still returns 1.

The maintenance form does make the second call: when its checkbox is ticked it runs ServicioTipoPorDefecto on the object it saves. That works, but the save and the move of the flag are two separate units, so a failure between them can leave two defaults behind. The form needs no alteration. Its extra call repeats the same clear and set, and ends in the same state.

I see two ways to enforce the rule. One is to have Insert and Update call ServicioTipoPorDefecto after their own statement. That is short, but it keeps the two units apart, because that method opens its own transaction and the record is already saved by then. The other is to pull the transaction out into a private method that accepts the statement to run after the clearing step. I take the second, since all three public methods can then share a single sequence.

That shared method is GrabarComoUnicoDefecto. It opens the transaction, clears the flag through QuitarPorDefecto, runs the statement it is given, and commits only when that statement reports exactly one row. ServicioTipoPorDefecto already demands exactly 1 for its second step, so I carry that condition over. A code probably identifies a single row within a company, in which case an ordinary save of an existing record always meets it.

The order matters. Clearing comes first because the clearing statement covers every row of the company, including the one being saved. If it ran after the save it would wipe the flag just written, unless it also excluded the current code. Keeping the existing order lets me keep the existing statement text as well.

An Update that matches nothing is the edge case that would do most harm if handled carelessly. With A as default and an object whose code C does not exist, today's Update affects no row and A keeps its flag. With a clearing step in front, A is cleared for a moment, the UPDATE reports 0, and the rollback restores A. The caller still receives 0, and the company does not end up without a default.

The return value needs some thought too. Callers read these results as row counts, so a positive number after a rollback would claim a save that did not survive. When the result is not 1 the shared method returns the smaller of the result and zero. A missing row gives 0, a failure code such as -1 stays -1, and an unexpected 2 becomes 0. If the clearing step itself is negative, the second statement does not run and that negative value goes back.

Exceptions deserve the same care. In the present ServicioTipoPorDefecto, an exception from either statement leaves the method with the transaction neither committed nor rolled back. Now that ordinary saves go through this path, that would matter more often. The new catch rolls back and rethrows, so the caller sees the same exception. The commit sits outside the try, so a failing commit does not trigger a rollback on a transaction that may already be finished. Whether EjecutarComandoSQL signals errors by throwing or by a negative number, both routes end in a rollback.

There is a related trap in the object itself. ServicioTipoPorDefecto changes the row but not the property, so an object with POR_DEFECTO false that becomes the default still says false. If the caller then changes the description and calls Update, the row is written with 0 and the company loses its default. Setting the property to true once the transaction commits closes that. When the method returns false the property is left alone.

LlenaDatos needs a matching correction. Today a NULL in POR_DEFECTO leaves the property at its current value. Take an object that holds true from an earlier record and load into it a row with a NULL flag: the property stays true. Until now the next Update would only mark that row as an extra default, but with the new behaviour it would take the default away from its real owner. A present but empty column now reads as false. A freshly constructed object probably starts at false anyway, so the usual create-and-load sequence gives the same result. If the column is missing from the row, the property still keeps its value.

Records saved with POR_DEFECTO false keep the direct call with no transaction. I do not make Update refuse to turn the flag off on the current default, because choosing a replacement is not something this class can do. The same goes for Delete: removing the default row leaves the company without one, and I say so in its comment instead of picking a successor silently.

Two sessions saving defaults at the same moment are mostly serialised by the row locks of the clearing statement. A pair of simultaneous inserts could perhaps still slip past each other under the usual isolation level, and only a constraint in the database would rule that out completely. That belongs to the schema, so I leave it there.

Tests should pin down the state of the table as well as the return values. Inserting B as default while A is default must return 1 and leave only B flagged, and the same must hold for Update. Updating a missing code with the flag true must return 0 and leave A flagged. Saving a non-default record must not disturb A. After ServicioTipoPorDefecto returns true, POR_DEFECTO must be true and a following Update must keep the default. Finally, loading a row with a NULL flag into an object that held true must give false.

@@ -2,9 +2,11 @@
  * Holds one SERVICIO_TIPO record and writes it with parameterized statements scoped to
  * Globals.ID_COMPANY. A record has a string code, description, colour, accounting account, a
  * default flag and a driver-visibility flag. This class does not derive from ObjetoTransaccional,
- * so Insert, Update and Delete call EjecutarComandoSQL without a transaction argument. LlenaDatos
- * fills the properties from a DataRow. ServicioTipoPorDefecto moves the company's default flag to
- * this record inside a transaction it opens itself.
+ * so no method takes a transaction from the caller. A company has at most one default service type:
+ * Insert and Update with POR_DEFECTO true, and ServicioTipoPorDefecto, clear the flag on the other
+ * records and write this one inside a transaction they open themselves. Other writes call
+ * EjecutarComandoSQL without a transaction argument. LlenaDatos fills the properties from a
+ * DataRow.
  */
 using System;
 using System.Data;
@@ -61,9 +63,9 @@
         }
 
         /// <summary>
-        /// The caller must set COD_SERVICIO_TIPO first. POR_DEFECTO is written as given, so
-        /// inserting with it true does not clear the flag on other rows; ServicioTipoPorDefecto is
-        /// the method that does that.
+        /// The caller must set COD_SERVICIO_TIPO first. With POR_DEFECTO true the new record takes
+        /// the default flag from whichever record had it; if the insert fails, the previous default
+        /// stays. Returns 1 when the record has been saved.
         /// </summary>
         public Int32 Insert()
         {
@@ -89,10 +91,19 @@
             _params.Add("POR_DEFECTO", SqlDbType.Bit, POR_DEFECTO);
             _params.Add("VISIBLE_DRIVER", SqlDbType.Bit, VISIBLE_DRIVER);
 
-            iRes = InterfaceSQL.EjecutarComandoSQL(_query, _params);
-            return iRes;
-        }
-
+            if (POR_DEFECTO)
+                iRes = GrabarComoUnicoDefecto(_query, _params);
+            else
+                iRes = InterfaceSQL.EjecutarComandoSQL(_query, _params);
+            return iRes;
+        }
+
+        /// <summary>
+        /// With POR_DEFECTO true this record also takes the default flag from whichever record had
+        /// it. If no row has this code the result is 0 and the previous default stays. With
+        /// POR_DEFECTO false only this row is written, so updating the current default that way
+        /// leaves the company without one.
+        /// </summary>
         public Int32 Update()
         {
             string _query;
@@ -114,25 +125,83 @@
             _params.Add("POR_DEFECTO", SqlDbType.Bit, POR_DEFECTO);
             _params.Add("VISIBLE_DRIVER", SqlDbType.Bit, VISIBLE_DRIVER);
 
+            if (POR_DEFECTO)
+                iRes = GrabarComoUnicoDefecto(_query, _params);
+            else
+                iRes = InterfaceSQL.EjecutarComandoSQL(_query, _params);
+            return iRes;
+        }
+
+        /// <summary>
+        /// Deleting the default record leaves the company without a default until another one is
+        /// chosen; no successor is picked here.
+        /// </summary>
+        public Int32 Delete()
+        {
+            Int32 iRes;
+            string _query;
+            ListaParamsProc _params = new ListaParamsProc();
+
+            _query = "DELETE FROM SERVICIO_TIPO WHERE ID_COMPANY = @ID_COMPANY AND COD_SERVICIO_TIPO=@COD_SERVICIO_TIPO;";
+
+            _params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            _params.Add("COD_SERVICIO_TIPO", SqlDbType.VarChar, COD_SERVICIO_TIPO);
+
             iRes = InterfaceSQL.EjecutarComandoSQL(_query, _params);
             return iRes;
         }
 
-        public Int32 Delete()
-        {
-            Int32 iRes;
-            string _query;
-            ListaParamsProc _params = new ListaParamsProc();
-
-            _query = "DELETE FROM SERVICIO_TIPO WHERE ID_COMPANY = @ID_COMPANY AND COD_SERVICIO_TIPO=@COD_SERVICIO_TIPO;";
-
-            _params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            _params.Add("COD_SERVICIO_TIPO", SqlDbType.VarChar, COD_SERVICIO_TIPO);
-
-            iRes = InterfaceSQL.EjecutarComandoSQL(_query, _params);
-            return iRes;
-        }
-
+
+        /// <summary>
+        /// Clears POR_DEFECTO on every service type of the company inside the given transaction.
+        /// Zero is a valid result, since the company may have no service types yet; only a
+        /// negative one means failure.
+        /// </summary>
+        private Int32 QuitarPorDefecto(SqlTransaction trans)
+        {
+            string sQuery;
+            ListaParamsProc _params = new ListaParamsProc();
+
+            _params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+            // Poner todos los tipos de servicio a false
+            sQuery = "UPDATE SERVICIO_TIPO SET POR_DEFECTO = 0 WHERE ID_COMPANY=@ID_COMPANY ";
+            return InterfaceSQL.EjecutarComandoSQL(sQuery, _params, trans);
+        }
+
+        /// <summary>
+        /// Runs a statement that writes this record with POR_DEFECTO = 1, after clearing the flag
+        /// on the whole company, both in one transaction. The clearing step goes first because it
+        /// also covers this record. Returns 1 when both steps are committed. Any other result is
+        /// rolled back and returned as zero or negative, so a positive value always means saved.
+        /// </summary>
+        private Int32 GrabarComoUnicoDefecto(string sQuery, ListaParamsProc _params)
+        {
+            Int32 iRes;
+            SqlTransaction trans = InterfaceSQL.AbrirTransaccion();
+
+            try
+            {
+                iRes = QuitarPorDefecto(trans);
+                if (iRes >= 0)
+                    iRes = InterfaceSQL.EjecutarComandoSQL(sQuery, _params, trans);
+            }
+            catch
+            {
+                InterfaceSQL.RollbackTransaccion(trans);
+                throw;
+            }
+
+            // The statement must write exactly one row; otherwise the previous default is kept.
+            if (iRes != 1)
+            {
+                InterfaceSQL.RollbackTransaccion(trans);
+                return Math.Min(iRes, 0);
+            }
+
+            InterfaceSQL.CommitTransaccion(trans);
+            return iRes;
+        }
 
         public void LlenaDatos(DataRow dr)
         {
@@ -148,11 +217,12 @@
                 if (dr["COLOR"].ToString().Length > 0)
                     COLOR = Convert.ToString(dr["COLOR"]);
 
-            // Each optional column is loaded only when it is present and non-empty. A NULL bit
-            // reads as empty and leaves the flag at its current value.
+            // Each optional column is loaded only when it is present and non-empty, except
+            // POR_DEFECTO: a NULL there reads as false, because a true left over from an earlier
+            // record would make the next Update take the default away from its real owner.
             if (dr.Table.Columns.IndexOf("POR_DEFECTO") != -1)
-                if (dr["POR_DEFECTO"].ToString().Length > 0)
-                    POR_DEFECTO = Convert.ToBoolean(dr["POR_DEFECTO"]);
+                POR_DEFECTO = dr["POR_DEFECTO"].ToString().Length > 0
+                    && Convert.ToBoolean(dr["POR_DEFECTO"]);
 
             if (dr.Table.Columns.IndexOf("VISIBLE_DRIVER") != -1)
                 if (dr["VISIBLE_DRIVER"].ToString().Length > 0)
@@ -168,39 +238,25 @@
         /// then setting it on this code, both in one transaction. For example, if A is the default
         /// and this is B, the first update clears A and the second sets B and returns 1, so the
         /// transaction commits. If B does not exist, the second call returns something other than 1
-        /// and the transaction rolls back, so A stays the default.
+        /// and the transaction rolls back, so A stays the default. On success POR_DEFECTO is also
+        /// set on this object, so a later Update keeps the flag.
         /// </summary>
         public bool ServicioTipoPorDefecto()
         {
-            bool bRes = true;
-            ListaParamsProc _params = new ListaParamsProc();
-            string sQuery = "";
+            bool bRes;
+            string sQuery;
+            ListaParamsProc _params = new ListaParamsProc();
+
             _params.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            // One parameter list serves both statements; the first statement never references
-            // @COD_SERVICIO_TIPO.
             _params.Add("COD_SERVICIO_TIPO", System.Data.SqlDbType.NVarChar, COD_SERVICIO_TIPO);
-
-            SqlTransaction trans = InterfaceSQL.AbrirTransaccion();
-            int result = -1;
-            // Poner todos los tipos de servicio a false
-            sQuery = "UPDATE SERVICIO_TIPO SET POR_DEFECTO = 0 WHERE ID_COMPANY=@ID_COMPANY ";
-            // ejecutar sql
-            result = InterfaceSQL.EjecutarComandoSQL(sQuery, _params, trans);
-            // Only a negative result from the clearing step counts as failure; zero is accepted.
-            if (result < 0)
-                bRes = false;
 
             //Poner el tipo de servicio actual a defecto
             sQuery = "UPDATE SERVICIO_TIPO SET POR_DEFECTO = 1 WHERE ID_COMPANY=@ID_COMPANY AND COD_SERVICIO_TIPO=@COD_SERVICIO_TIPO ";
-            result = InterfaceSQL.EjecutarComandoSQL(sQuery, _params, trans);
-            // Setting the flag must return exactly 1; any other value rolls back both steps.
-            if (result != 1)
-                bRes = false;
-
+            bRes = GrabarComoUnicoDefecto(sQuery, _params) == 1;
+
+            // The object follows the row only once the change is committed.
             if (bRes)
-                InterfaceSQL.CommitTransaccion(trans);
-            else
-                InterfaceSQL.RollbackTransaccion(trans);
+                POR_DEFECTO = true;
 
             return bRes;
         }
